The match-play scorecard keeps only a net win count for each player. That number does not say how many holes are left, whether the match is already over, or by what margin it was won. If a three-hole match is won after two holes and the last hole is still scored, the net drops from 2 to 1 and the real result is lost.

The card should state the standing in match-play terms: level, leading with holes to play, dormie, halved, or won, such as 2 & 1. The existing win counts must not change, and cards without room for the line must keep working.

SetScore walks the rows, and for each hole that both players have scored and one of them has won it moves two counters in totalSumInfo in opposite directions. When the loop ends they are copied into mPlayerWinNum and mNpcWinNum. The pair is one net margin written twice with opposite signs, and it is the only thing the card works out about who is ahead.

A net margin is not a match-play standing. Being one up after the first of nine holes and being one up with a single hole left both come out as 1 and -1, though the second leaves the opponent able to do no better than halve the match. Likewise 0 and 0 describes a match that has not started, one that is level halfway, and one that has finished level.

The worse gap comes after a match is decided. Nothing in the loop notices the moment when the lead exceeds the holes still to play, so any later hole that a player wins keeps moving the counters. I don't know from this code whether the game always stops at that point, and whether it plays on still has to be checked. The card should give the right result in either case, because it counts whatever scores it finds.

A three-hole match shows it. Suppose player 0 scores 4, 4, 5 and player 1 scores 5, 5, 4. Under the present lines player 0's counter goes 1, 2, 1 and player 1's goes -1, -2, -1, so the card ends on 1 and -1. In match play this was over after the second hole, two up with one to play, which is a 2 & 1 win. The final counters can't be told apart from a match that went to the last hole and was won 1 up.

The tempting fix is to stop the counters at the deciding hole. I reject that because MatchPlayResultGUI reads PlayerWinNum and NpcWinNum for its result, and those values have to stay what they are today. The standing therefore becomes a separate reading of the same holes, and the counters go on netting every counted hole. I say so in a comment beside the assignment, since a player may see a net of 1 next to a 2 & 1 win and a maintainer may take it for a bug.

The two readings can never disagree on the winner. At the deciding hole the lead is larger than the holes remaining, and each remaining hole can take back at most one, so the net at the end is still at least one in the same player's favour. Only the margin can differ. That makes it safe for the result screen to go on using the counters while the card states the proper margin.

To work the standing out I need the sequence of hole results and the length of the match. The loop already decides each hole, so it records 1, -1 or 0 in holeResults in the same branches that move the counters. A halved hole needs its own else branch, because today a tie does nothing at all, and for the standing it matters: it uses up a hole. I count matchHoles in the same loop, where the par is added, so the standing covers the same holes as the par total.

I could test for the decision inside the loop instead, but there the remaining holes would have to come from ContinuityHoleMax, and the check would sit among the row filling and the pointer placement. Collecting first and evaluating afterwards keeps the rule in GetStanding, which takes a list and a number and touches no scene object. The existing scoring condition requires both lists to be longer than the hole index, so counted holes always form an unbroken run from the first one, and taking one off the remainder per entry is correct.

GetStanding starts with every hole remaining, applies each result, and stops as soon as the absolute lead is strictly greater than what remains. The strictness matters. Two up with two to play is dormie and still open, whereas two up with one to play is finished. A match that is level after its last hole compares 0 with 0, does not count as decided, and leaves the loop with no holes remaining, which is how a halved match is recognised.

For the example above, holeResults is 1, 1, -1 and matchHoles is 3. After the first entry the lead is 1 with 2 remaining, and after the second it is 2 with 1 remaining, so the walk ends there. The line names player 0 and reads WINS 2 & 1, while the counters still finish at 1 and -1. With two holes of nine scored 4, 5 against 5, 4, the counters are 0 and 0 as they are now, and the line reads ALL SQUARE, 7 TO PLAY.

The wording has a few cases of its own. A win with holes in hand uses the two-number form, but a win on the last hole has nothing remaining and must read as 1 UP or 2 UP rather than end in a zero. A lead equal to the remaining holes is given as dormie. Before any score exists the line is level with the whole match to play, which is true. A match with no holes at all would read as halved, but that probably never arises.

The line needs somewhere to appear, so the card gets one more serialized Text. Cards already set up in scenes won't have it assigned, so I test the reference before using it, the way the loop already treats nowHolePickUp. An unassigned card then behaves as it does today, and the line appears once somebody places a Text and links it. SetScore writes it each time it runs, so it can't keep a stale standing from an earlier opening.

I keep the phrases as constants in English, since these are the usual golf terms. The course name goes through AutoTextSetter with a text path, so the project probably has a table for translated text, but I don't know its layout and would not guess at keys. With the phrases together in one place, moving them later is simple. The player names are passed as format arguments and never as part of the format, so a brace in a name does no harm.

Tests should pin the boundaries: two up with two to play is dormie, two up with one to play is won 2 & 1, and a lead that first exceeds the remainder on the final hole reads as UP. They should also cover a halved match, a mirrored case where player 1 wins so that the right name is used, and the three-hole example with its last hole lost, checking that the standing keeps 2 & 1 while PlayerWinNum is 1 and NpcWinNum is -1. One more should open a card with no standing Text assigned and confirm that it still fills in.

@@ -2,8 +2,9 @@
  * Fills a two-player match-play scorecard from the score manager's per-hole lists and shows it as
  * either the pause view or the result view. Start shrinks the card for a three-hole match.
  * OpenPause and OpenResult toggle the matching panel and then call SetScore, which rebuilds every
- * row, the total row, the names and the stored net win counts. PlayerWinNum and NpcWinNum return
- * whatever the last SetScore or setter left in the two fields.
+ * row, the total row, the names, the standing line and the stored net win counts. PlayerWinNum and
+ * NpcWinNum return whatever the last SetScore or setter left in the two fields. They net every
+ * counted hole, while the standing line stops at the hole that decides the match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
     /// </summary>
     private const int DispHoleNum = 3;
 
+    // Wording of the standing line.
+    // {0}: holes left
+    private const string LevelFormat = "ALL SQUARE, {0} TO PLAY";
+    private const string HalvedText = "MATCH HALVED";
+    // {0}: leader's name, {1}: margin, {2}: holes left
+    private const string LeadFormat = "{0} {1} UP, {2} TO PLAY";
+    private const string DormieFormat = "{0} DORMIE {1}";
+    private const string WonEarlyFormat = "{0} WINS {1} & {2}";
+    private const string WonOnLastHoleFormat = "{0} WINS {1} UP";
+
     [SerializeField]
     private MatchPlayScore[] matchPlayScore;
 
@@ -32,11 +43,28 @@
     private GameObject resultObj;
     [SerializeField]
     private AutoTextSetter courseNameText;
+    /// <summary>
+    /// Optional line for the match standing; a card without it simply does not show one.
+    /// </summary>
+    [SerializeField]
+    private Text matchStandingText;
 
     private bool isInCourse = false;
 
     private int mPlayerWinNum = 0;
     private int mNpcWinNum = 0;
+
+    /// <summary>
+    /// Where the match stands after the last counted hole, or after the hole that decided it.
+    /// </summary>
+    private struct Standing {
+        // Holes player 0 is ahead by; negative when player 1 leads.
+        public int lead;
+        // Holes still to play.
+        public int remaining;
+        // True once the lead can no longer be caught.
+        public bool decided;
+    }
 
     private void Start() {
         // コース名を設定
@@ -88,6 +116,55 @@
     public int NpcWinNum {
         get { return mNpcWinNum; }
         set { mNpcWinNum = value; }
+    }
+
+    /// <summary>
+    /// Walks the hole results in play order (1: player 0 won, -1: player 1 won, 0: halved) and
+    /// stops at the hole that decides the match, so holes played after it change nothing.
+    /// </summary>
+    private static Standing GetStanding(List<int> holeResults, int matchHoles) {
+        Standing standing = new Standing();
+        standing.lead = 0;
+        standing.remaining = matchHoles;
+        standing.decided = false;
+
+        foreach (int result in holeResults) {
+            standing.lead += result;
+            --standing.remaining;
+            // A lead equal to the holes left is only dormie; the match can still be halved.
+            if (Mathf.Abs(standing.lead) > standing.remaining) {
+                standing.decided = true;
+                break;
+            }
+        }
+        return standing;
+    }
+
+    /// <summary>
+    /// Puts a standing into match-play terms.
+    /// </summary>
+    private static string GetStandingText(Standing standing, string player0Name, string player1Name) {
+        if (standing.lead == 0) {
+            if (standing.remaining > 0) {
+                return string.Format(LevelFormat, standing.remaining);
+            }
+            return HalvedText;
+        }
+
+        string leaderName = (standing.lead > 0) ? player0Name : player1Name;
+        int margin = Mathf.Abs(standing.lead);
+
+        if (standing.decided) {
+            // "2 & 1" needs holes in hand; a win on the last hole is just "1 UP" or "2 UP".
+            if (standing.remaining > 0) {
+                return string.Format(WonEarlyFormat, leaderName, margin, standing.remaining);
+            }
+            return string.Format(WonOnLastHoleFormat, leaderName, margin);
+        }
+        if (margin == standing.remaining) {
+            return string.Format(DormieFormat, leaderName, margin);
+        }
+        return string.Format(LeadFormat, leaderName, margin, standing.remaining);
     }
 
     private void SetScore() {
@@ -99,6 +176,10 @@
         totalSumInfo.player1Score = 0;
         totalSumInfo.player0WinNum = 0;
         totalSumInfo.player1WinNum = 0;
+
+        // Collected along the way for the standing line.
+        List<int> holeResults = new List<int>();
+        int matchHoles = 0;
 
         var hole = 0;
         // Rows follow play order, not course numbering: row n shows GetHoleNumber(n), displayed
@@ -110,6 +191,7 @@
                     courseIndex,
                     Singleton<Game>.Instance.GetHoleNumber(hole));
                 totalSumInfo.par += info.par;
+                ++matchHoles;
 
                 info.hole = Singleton<Game>.Instance.GetHoleNumber(hole) + 1;
 
@@ -128,9 +210,14 @@
                         // -1.
                         ++totalSumInfo.player0WinNum;
                         --totalSumInfo.player1WinNum;
+                        holeResults.Add(1);
                     } else if (info.player0Score > info.player1Score) {
                         --totalSumInfo.player0WinNum;
                         ++totalSumInfo.player1WinNum;
+                        holeResults.Add(-1);
+                    } else {
+                        // A halved hole moves no counter but still uses up a hole.
+                        holeResults.Add(0);
                     }
                 }
 
@@ -151,6 +238,8 @@
             ++hole;
         }
         // 勝利数も保存しておく
+        // These net every counted hole, so after an early win the margin can differ from the one in
+        // the standing line. The winner is always the same.
         mPlayerWinNum = totalSumInfo.player0WinNum;
         mNpcWinNum = totalSumInfo.player1WinNum;
 
@@ -160,5 +249,14 @@
         // list needs at least two entries.
         player0NameText.text = scoreList[0].playerName;
         player1NameText.text = scoreList[1].playerName;
+
+        // The standing line is skipped when its reference is unassigned.
+        if (matchStandingText) {
+            Standing standing = GetStanding(holeResults, matchHoles);
+            matchStandingText.text = GetStandingText(
+                standing,
+                scoreList[0].playerName,
+                scoreList[1].playerName);
+        }
     }
 }
